The predictor network can only come from the weights embedded in the plugin. Anyone who retrains the 8x6, 32-neuron predictor, or wants to try another network in the same layout, has to rebuild the assembly. The plugin should also accept such a network from a file on disk or from any stream, in the embedded resource's layout of 3136 little-endian floats. A wrong-sized file must give a clear error naming its source. Input whose byte count is not a whole number of floats should be rejected, not silently truncated. The shared embedded network should keep working exactly as it does now.

Today the only way in is `Load()`, which hands out a lazily built shared instance. That instance is made by `FromRaw(ReadResource())`, and `ReadResource` is tied to one manifest resource name. It gets the stream from `GetManifestResourceStream`, sizes a byte array from `stream.Length`, fills it with `ReadExactly`, and turns it into floats with `Buffer.BlockCopy`. The count check compares `unpacked.Length` with a local constant `TotalWeights`, which is 32 × 2 × (48 + 1) = 3136.

None of the reading logic depends on the data being embedded. It depends only on having bytes in the layout that `FromRaw` expects. So the missing piece is a way to hand the class a different source and still get the same unpacking, checks and mean removal.

I want two public entry points: `Load(Stream)` and `Load(string path)`. These are overloads of the existing `Load`, so `Nnedi3Weights.Load()` keeps resolving to the shared instance and the plugin's texture construction is unaffected. The test that compares `Load().Texels()` with the doubler's texels is unaffected too. Neither new overload goes through the `Lazy`. A caller-supplied network is the caller's own, and caching it under the shared slot would make the embedded network unreachable. Each call builds a fresh instance, and the doc comments say so.

A simpler option would be to make `ReadResource` take a resource name. But a retrained network would still have to be compiled into some assembly, which is the thing I'm trying to avoid. Another option is to tell users to call `FromRaw` with their own float array. That pushes the byte-order and length checks onto every caller. `FromRaw` also indexes `raw` up to `3072 + 63` without checking the length, so a short array would fail with an index exception rather than a readable message. Reading the bytes inside this class keeps the validation in one place.

So I'll pull the body of `ReadResource` out into a private `ReadValues(Stream, string name)`. `ReadResource` keeps ownership of the manifest stream in its `using` block and calls `ReadValues` with the name "The NNEDI3 weights resource". `Load(string path)` opens the file with `File.OpenRead` in a `using` declaration. `Load(Stream)` reads the caller's stream but does not dispose it, because the caller owns it.

The name argument begins each error message. That keeps the resource's wrong-count message identical to today's: "The NNEDI3 weights resource holds N values, not 3136." The local `TotalWeights` constant becomes a class-level public `RawValueCount`, with the comment explaining 3136 moved along with it. Someone writing a weights file can then refer to the count instead of copying the arithmetic.

The present reading has three weaknesses that matter once arbitrary input is allowed.

First, `stream.Length` throws on streams that cannot seek, such as network or pipe streams. To handle those, `ReadValues` copies the input into a `MemoryStream` and takes its array. The manifest stream is seekable, so for the resource this gives the same bytes as before.

Second, `bytes.Length / 4` drops any trailing partial float. The comment beside the count check claims that any resource not holding exactly 3136 floats is rejected, but a 12545-byte input contradicts that. Today it unpacks to 12545 / 4 = 3136 floats, `BlockCopy` copies 12544 bytes, the count check passes, and the stray byte is ignored. Under the new lines, 12545 % 4 is 1, so the input is rejected with "…holds 12545 bytes, which is not a whole number of four-byte values." That check runs before the count check. The count check itself now runs on `bytes.Length / 4` before any decoding, so nothing is decoded for an input that will be thrown away.

Third, `Buffer.BlockCopy` reinterprets bytes in the machine's own order. The summary promises little-endian floats, but that only holds on little-endian hosts. Once the format is something users produce, the promise should hold everywhere. So I'll decode each value with `BinaryPrimitives.ReadSingleLittleEndian` over a four-byte span. On the usual little-endian machines this gives bit-identical floats to `BlockCopy`, so the embedded network, and therefore the texels, do not change. It needs `System.Buffers.Binary`, and `Stream`, `MemoryStream` and `File` need `System.IO`. Both become imports.

Here is an example of the count message with a named source. A 12540-byte stream gives 3135 values, and the new lines throw "The NNEDI3 weights stream holds 3135 values, not 3136." The same file passed by path gives "The NNEDI3 weights file <path> holds 3135 values, not 3136." The resource with its correct 12544 bytes decodes to 3136 floats exactly as today. `ReadResource().Length` is still 3136, and `Load()` still yields 3072 weights and 64 biases.

The exception type stays `InvalidOperationException` for both the partial-value case and the wrong-count case. That matches what the resource path already throws. A caller catching today's failure from `Load()` keeps catching the same type.

I am not validating the float values themselves. A NaN or an enormous weight in a user file will flow through `FromRaw` and into the texture. The layout has no checksum or header to check against, and deciding what counts as a sane weight is not this class's job. I also leave `FlatVariance` alone. It describes the shader's flat-window threshold, not the file, and a retrained network in the same layout presumably still uses it.

I'll update the class summary and the `ReadResource` region so they describe the new sources. The old comment claiming that the count check alone rejects anything but exactly 3136 floats goes away along with the code it described. `FromRaw`'s comments about biases starting at 3072 stay true, because the layout is unchanged.

Tests should pin down several things. Loading a `MemoryStream` filled with the resource's own bytes should give `Weights` and `Biases` equal to `Load()`'s, but a different instance. A stream of 12545 bytes should be rejected with the whole-number message. A stream of 12540 bytes should be rejected with the "3135 values, not 3136" message. After `Load(Stream)` returns, the passed stream should still be readable, which shows it was not disposed. A non-seekable wrapper stream around the same bytes should load successfully. A temporary file written with those bytes should load through `Load(string)` with the same weights.

@@ -1,11 +1,14 @@
 using System;
+using System.Buffers.Binary;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace ZalnoTia.Plugin.Nnedi3;
 
 /// <summary>
 /// The NNEDI3 predictor network with an 8x6 window and 32 neurons: 64 rows of
-/// 48 window weights, then 64 biases.
+/// 48 window weights, then 64 biases. The embedded network is shared; a
+/// retrained network in the same layout can be read from a file or stream.
 /// </summary>
 public sealed class Nnedi3Weights
 {
@@ -22,6 +25,12 @@
     /// <summary>A row per neuron, then two rows of biases.</summary>
     public const int TextureHeight = Neurons * 2 + 2;
     public const float FlatVariance = 1.833284e-12f;
+
+    /// <summary>
+    /// The raw layout holds 32 neurons × 2 × (48 + 1) = 3136 little-endian floats: 64 × 48 = 3072
+    /// window weights, then 64 biases.
+    /// </summary>
+    public const int RawValueCount = Neurons * 2 * (WindowSize + 1);
     private const string ResourceName = "ZalnoTia.Plugin.Nnedi3.nnedi3-nns32-win8x6.bin";
 
     /// <summary>
@@ -45,32 +54,72 @@
     public static Nnedi3Weights Load() => Shared.Value;
 
     /// <summary>
+    /// A network read from a caller's stream in the embedded resource's layout. The stream is read
+    /// to its end and left open, and every call builds a new, unshared network.
+    /// </summary>
+    public static Nnedi3Weights Load(Stream stream) => FromRaw(ReadValues(stream, "The NNEDI3 weights stream"));
+
+    /// <summary>
+    /// A network read from a weights file in the embedded resource's layout. Every call builds a
+    /// new, unshared network.
+    /// </summary>
+    public static Nnedi3Weights Load(string path)
+    {
+        using var stream = File.OpenRead(path);
+
+        return FromRaw(ReadValues(stream, $"The NNEDI3 weights file {path}"));
+    }
+
+    /// <summary>
     /// Reads the embedded weights as little-endian floats and checks their count.
     /// </summary>
     public static float[] ReadResource()
     {
-        // 32 neurons × 2 × (48 + 1) = 3136 values: 64 × 48 = 3072 window weights, then 64 biases.
-        const int TotalWeights = Neurons * 2 * (WindowSize + 1);
-
         var stream = typeof(Nnedi3Weights).Assembly.GetManifestResourceStream(ResourceName)
             ?? throw new InvalidOperationException($"The NNEDI3 weights resource {ResourceName} is missing.");
 
         using (stream)
         {
-            var bytes = new byte[stream.Length];
-            stream.ReadExactly(bytes);
-            var unpacked = new float[bytes.Length / 4];
-            Buffer.BlockCopy(bytes, 0, unpacked, 0, unpacked.Length * 4);
-
-            // The count is checked after unpacking, so any resource not holding exactly 3136
-            // floats is rejected before FromRaw indexes it.
-            if (unpacked.Length != TotalWeights)
-            {
-                throw new InvalidOperationException($"The NNEDI3 weights resource holds {unpacked.Length} values, not {TotalWeights}.");
-            }
-
-            return unpacked;
-        }
+            return ReadValues(stream, "The NNEDI3 weights resource");
+        }
+    }
+
+    /// <summary>
+    /// Reads a stream to its end as little-endian floats, whatever the machine's byte order, and
+    /// rejects it unless it holds exactly <see cref="RawValueCount"/> whole values. The name
+    /// begins each error message. The stream is not disposed.
+    /// </summary>
+    private static float[] ReadValues(Stream stream, string name)
+    {
+        byte[] bytes;
+
+        // Copying through a buffer also reads streams that cannot report their length.
+        using (var buffer = new MemoryStream())
+        {
+            stream.CopyTo(buffer);
+            bytes = buffer.ToArray();
+        }
+
+        // A trailing partial value would otherwise be dropped silently.
+        if (bytes.Length % 4 != 0)
+        {
+            throw new InvalidOperationException($"{name} holds {bytes.Length} bytes, which is not a whole number of four-byte values.");
+        }
+
+        // Anything not holding exactly 3136 floats is rejected before FromRaw indexes it.
+        if (bytes.Length / 4 != RawValueCount)
+        {
+            throw new InvalidOperationException($"{name} holds {bytes.Length / 4} values, not {RawValueCount}.");
+        }
+
+        var unpacked = new float[RawValueCount];
+
+        for (var i = 0; i < unpacked.Length; i++)
+        {
+            unpacked[i] = BinaryPrimitives.ReadSingleLittleEndian(bytes.AsSpan(i * 4, 4));
+        }
+
+        return unpacked;
     }
 
     /// <summary>
